The geometric imperfections table in the column report states an imperfection direction even when imperfections are switched off for both ULS and SLS. That suggests an effect the column does not have. The direction should appear only when at least one of the two is considered.

GeometricalImperfectionTable writes the ImperfectionDirection row unconditionally, as its comment and the method summary both say. The row's value comes only from column.ImperfectionDirection, which is converted without a look at GeometricImperfectionsULS or GeometricImperfectionsSLS. A column with both flags off therefore still gets a direction in its report. The reader sees a direction for an imperfection that is not applied, and this contradicts the ULS and SLS rows of the same table.

I make the direction row depend on column.GeometricImperfectionsULS || column.GeometricImperfectionsSLS. One flag is enough, because a direction has a meaning as soon as either limit state takes the imperfection into account. Moving the row into the optional block above it looks shorter, but the summary says that this block also depends on Code1992_2. The row could then disappear for EN1992-2 columns that do have an imperfection, which would be a new fault. A separate condition that ignores Code1992_2 avoids this. Printing a placeholder in the cell would keep the row, but it would add a line that tells the reader nothing.

Take a column with both flags false. Today the table has a direction row just before the closing tbody, filled with whatever machine3 returns for ImperfectionDirection. With the condition in place, that row is missing and the table closes directly after the rows before it. Take a second column with ULS true and SLS false: the condition holds, so the same row with the same label and value is written in the same position, whether Code1992_2 is true or false.

The closing tags and the AddText call have to stay outside the condition, so that the table is complete in every case. The summary must also stop listing the direction row among those that are always written. CalcProtocolBuilderCodeEN creates this chapter and needs no change, since no member changes its signature; only the report content differs. A test should cover all four combinations of the two flags, and repeat the case with only SLS set while Code1992_2 is true, because that is where a wrongly placed condition would most likely show.

@@ -229,8 +229,9 @@
         }
 
         /// <summary>
-        /// The ULS and SLS imperfection rows and the direction row are always written. An optional
-        /// block in between depends on Code1992_2 and the column's flags.
+        /// The ULS and SLS imperfection rows are always written. The direction row closes the table
+        /// only when at least one of the two imperfections is considered. An optional block in
+        /// between depends on Code1992_2 and the column's flags.
         /// </summary>
         private void GeometricalImperfectionTable()
         {
@@ -297,11 +298,15 @@
                 }                                
             }
 
-            // The direction row is added in every case and always follows any optional rows.
-            sbGeometricImperfection.Append("\t\t<tr>");
-            sbGeometricImperfection.AppendFormat("\t\t\t<td> {0} </td>", PrideZa.Translation.Resources.AddDataDictionary_ImperfectionDirection);
-            sbGeometricImperfection.AppendFormat("\t\t\t<td> {0} </td>", machine3.Convert(column.ImperfectionDirection, typeof(string), null, null));
-            sbGeometricImperfection.Append("\t\t</tr>");
+            // A direction has a meaning only when an imperfection is considered for ULS or SLS. This
+            // does not depend on Code1992_2, and the row always follows any optional rows.
+            if (column.GeometricImperfectionsULS || column.GeometricImperfectionsSLS)
+            {
+                sbGeometricImperfection.Append("\t\t<tr>");
+                sbGeometricImperfection.AppendFormat("\t\t\t<td> {0} </td>", PrideZa.Translation.Resources.AddDataDictionary_ImperfectionDirection);
+                sbGeometricImperfection.AppendFormat("\t\t\t<td> {0} </td>", machine3.Convert(column.ImperfectionDirection, typeof(string), null, null));
+                sbGeometricImperfection.Append("\t\t</tr>");
+            }
 
             sbGeometricImperfection.AppendLine("\t</tbody>");
             sbGeometricImperfection.AppendLine("</table></div>");
